The registration request class is more long-winded than its small job calls for. The request body is assembled through ten separate calls that each repeat the object being filled, so the shape of what the server receives is hard to take in. The reply check hides a plain either/or behind a negated test and an early return, the result code is pulled out through stacked casts, and there is a constructor that does nothing. Please make these parts read directly, since this is where new registration fields get added. The JSON sent, the retry behaviour, the results and the way callers create the class must all stay exactly as they are.

The awkwardness starts in BeforeSendRequest. It creates an empty JObject and then fills it with ten consecutive jsonObj.Add statements. The interesting part of each line is the pair of property name and value, but the eye has to get past the same receiver and method name every time. The payload is one fixed object with no conditional parts, so nothing about it needs to be built step by step.

A collection initializer suits this well. JObject is enumerable and has an Add method taking a name and a token, which is what the present lines already call, so each braced pair compiles to the same call with the same implicit conversion of the value. I prefer this to an anonymous object passed through JObject.FromObject, because that would route the values through a serializer and could treat some of them differently. I also prefer it to the indexer form, which silently overwrites a repeated key where Add throws.

That last point matters because the existing comment warns that JObject.Add throws on a duplicate key. The warning remains true, but with no visible Add call a reader could wonder what it refers to. I reword it to say that each entry goes through JObject.Add, and place it above the declaration. The entries keep their order and their blank-line grouping, so the text produced by jsonObj.ToString() has the same properties in the same sequence. UserRegistrationData is still read only after request.URL is assigned, so leaving it unset fails at the same point as today.

ValidateResponse has exactly two outcomes after the base call: a non-empty HTTPData sets IsValid, and anything else sets RetryCall. Today that is written as a negated condition, an assignment, a return, and then a trailing assignment whose comment only repeats the property name. An if/else with the positive test IsNullOrEmpty puts the two outcomes side by side. I considered assigning both flags from a single boolean, but that would also write false to whichever flag is not set today, and the base method may have given it a value. Each branch should therefore touch only the flag it touches now.

Two inputs show this. With HTTPData equal to an empty string, the present test is false, the block is skipped and RetryCall becomes true; under the new lines the first branch runs and does the same, leaving IsValid alone. With HTTPData equal to {"return": 3}, the present lines set IsValid and return before reaching RetryCall; the new lines take the else branch, set IsValid and leave RetryCall alone.

In DecodeResponse the expression (enumRegistrationResults)(int)jsonObj["return"] packs two different conversions together. The inner one is the JToken conversion that extracts an integer, while the outer one is an ordinary enum cast that accepts any number. Giving the integer a name separates them and fits the comment above, which says unnamed integers are passed through. For {"return": 3} both forms yield the enum value 3. I avoid Value<int>("return") because it gives 0 for a missing property, whereas the explicit cast throws on the null token, and that failure should not turn into a result code.

The parameterless constructor has an empty body and is the only thing between the field and the first override. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, which calls the base constructor just as this one does. Code that writes new httpRegisterSave(), with or without an object initializer setting UserRegistrationData, therefore keeps working.

A useful test would fill in the registration data, run BeforeSendRequest and compare request.Parameters as a whole string, which pins names, order and values together. Including a null text field there would be worthwhile, since the implicit conversion has to behave the same. For the reply side, it should check null, empty and non-empty HTTPData against both flags, and decode one named code, one unnamed code and a reply with no "return" property, which must still throw.

@@ -19,29 +19,27 @@
         /// </summary>
         public RegistrationData UserRegistrationData;
 
-        public httpRegisterSave()
-        {
-        }
-
         public override void BeforeSendRequest(EXAHTTPRequest request)
         {
             request.URL = ServiceUrl.RegistrationUrl;
-            JObject jsonObj = new JObject();
-            // JObject.Add throws if a key already exists, so each property name here must stay
-            // unique.
-            jsonObj.Add("registration_email", UserRegistrationData.EMail);
-            jsonObj.Add("registration_password_hash", UserRegistrationData.PasswordHash);
+            // Each entry below goes through JObject.Add, which throws if the key already exists,
+            // so each property name here must stay unique.
+            JObject jsonObj = new JObject
+            {
+                { "registration_email", UserRegistrationData.EMail },
+                { "registration_password_hash", UserRegistrationData.PasswordHash },
 
-            jsonObj.Add("first_name", UserRegistrationData.FirstName);
-            jsonObj.Add("last_name", UserRegistrationData.LastName);
-            jsonObj.Add("language_id", UserRegistrationData.LanguageID);
-            jsonObj.Add("country_id", UserRegistrationData.CountryID);
-            jsonObj.Add("registration_requirement", UserRegistrationData.RegistrationRequirement);
+                { "first_name", UserRegistrationData.FirstName },
+                { "last_name", UserRegistrationData.LastName },
+                { "language_id", UserRegistrationData.LanguageID },
+                { "country_id", UserRegistrationData.CountryID },
+                { "registration_requirement", UserRegistrationData.RegistrationRequirement },
 
-            jsonObj.Add("registration_token_device", KMClient.Instance.KMSession.TokenDevice);
-            jsonObj.Add("registration_platform_device", KMClient.Instance.PlatformIdentifier);
+                { "registration_token_device", KMClient.Instance.KMSession.TokenDevice },
+                { "registration_platform_device", KMClient.Instance.PlatformIdentifier },
 
-            jsonObj.Add("app_identity", KMClient.Instance.AppIdentity);
+                { "app_identity", KMClient.Instance.AppIdentity }
+            };
 
             request.Parameters = jsonObj.ToString();
         }
@@ -50,12 +48,14 @@
         {
             base.ValidateResponse(sender, validator);
 
-            if (!String.IsNullOrEmpty(validator.HTTPData))
+            if (String.IsNullOrEmpty(validator.HTTPData))
+            {
+                validator.RetryCall = true;
+            }
+            else
             {
                 validator.IsValid = true;
-                return;
             }
-            validator.RetryCall = true; //retry call
         }
 
         public override enumRegistrationResults DecodeResponse(String HTTPData)
@@ -63,7 +63,8 @@
             JObject jsonObj = JObject.Parse(HTTPData);
             // Only "return" is read, and any integer, named in the enum or not, is passed on as
             // the result.
-            return (enumRegistrationResults)(int)jsonObj["return"];
+            int resultCode = (int)jsonObj["return"];
+            return (enumRegistrationResults)resultCode;
         }
     }
 }
